When a colour list mixes geometries, the MIF file we write describes every measurement in the first colour's geometry. A 45 colour that follows a sphere colour is labelled as sphere, gets the sphere instrument value, and has its reflectance requested for sphere. Each measurement should instead carry the angle, instrument and reflectance of its own colour's native geometry. A colour whose geometry the format has no angle text for should keep following the first colour, as today. The header angle stays that of the first colour, and files for single-geometry lists must come out unchanged.

The writer holds one geometry for the whole file. The constructor copies `NativeGeometry` from the first entry of the list into `_geometry`, and everything that depends on geometry reads that field: the header ANGLE, the INST value, the ANGL token and the argument to `GetReflectances16`. The comment above the constructor says as much, that the first one always wins. For a list where all colours share a geometry this is harmless, because the first colour speaks for all of them.

It stops being harmless as soon as the list is mixed. Nothing in the constructor checks that the colours agree, so a mixed list is accepted silently. Each later colour is then asked for reflectance in a geometry that may not be its own, and the result is labelled with the first colour's angle. Whether `GetReflectances16` converts, approximates or returns something empty in that case I would have to check, but none of those is as good as the colour's own reading.

Take a list of two colours, the first `GeometrySphereIncluded` and the second `Geometry045`. Today the header says ANGLE=InEx, both measurements start with "ANGL=In ", and the second colour is asked for its reflectance under `GeometrySphereIncluded`. With the change the header still says ANGLE=InEx and the first measurement still starts with "ANGL=In ", but the second starts with "ANGL=45 ", carries the instrument value that belongs to 45, and holds the reflectance requested under `Geometry045`.

The layout already has room for this. INST and ANGL are written inside each [MEASUREMENT] section, not once per file, so a per-colour value needs no new key and no new line. The comments say that `MifColor.GeometryForString` accepts the two tokens "45" and "In", so a reader that goes by the measurement line probably handles a mixed file as it stands. It still has to be checked that the reader does not let the header angle override the ANGL token.

The header is different, because ANGLE appears once in [FILE INFO] and can hold only one answer. I keep the first colour's geometry there. Leaving it blank for mixed lists, or inventing a combined text, would put something into the file that existing readers have never met, for little gain. So `_geometry` stays as a field and `GeometryString` keeps reading it, and I only say in the comment next to the ANGLE line that it speaks for the first colour.

The awkward case is a colour whose geometry is none of the three the writer knows. The two per-measurement properties return an empty string for it. If I simply switched every colour to its own geometry, such a colour in second place would go from a labelled line to one that starts with "ANGL= ", which `GeometryForString` presumably rejects. That would make a list that writes usable lines today worse, so I want a fallback: when the colour's own geometry has no token, the measurement follows `_geometry`, which is exactly what it does now.

As a second example, take a list with `Geometry045` first, `GeometryDataColor` second and some geometry without a token third. At present all three measurements start with "ANGL=45 " and all three are requested as `Geometry045`. Afterwards the first is the same, the second starts with "ANGL=In " and is requested as `GeometryDataColor`, and the third stays at "ANGL=45 " with its reflectance still requested as `Geometry045`. Only the colour that was wrongly labelled and can be labelled properly moves.

The fallback shapes the code. It needs an answer to the question whether a measurement can name this geometry at all, and the two present properties only answer it indirectly, through an empty string. I could turn each into a function of a geometry and compare the angle text with "", but that hides a decision inside a text comparison and leaves two switches that have to list the same cases. One method that hands back both texts and says whether the geometry is known fits better, since the angle and the instrument always travel together for one measurement.

A lookup table keyed by geometry would do the same job, but it needs a small type to hold the pair, and the file already expresses these mappings as switches. I stay with a switch. `GeometrySphereIncluded` and `GeometryDataColor` give the same angle and the same instrument value today, so they can share one branch. The unknown branch keeps handing back empty strings, which matters for the next case.

When the first colour itself has an unnamed geometry, the fallback has nothing better to offer. A colour with no token then resolves to `_geometry`, the second lookup also fails, and the measurement gets an empty INST and an "ANGL= " start, as now. I deliberately ignore the result of that second lookup: throwing there would turn a file that is written today into a failure, and nobody is asking for that. A later colour that does have a token gets its proper label even in such a file.

There is one subtler effect for lists that mix the two sphere variants. If `GeometrySphereIncluded` comes first and `GeometryDataColor` second, both keep the "In" token, but the second colour is now asked for reflectance under `GeometryDataColor` instead of `GeometrySphereIncluded`. I think that is right and consistent: a list headed by a `GeometryDataColor` colour already requests that geometry and writes it under "In", so the combination is not new to the format.

For single-geometry lists nothing should move. Each colour's `NativeGeometry` equals `_geometry`, so the lookup gives the same two texts the properties give and the reflectance call receives the same argument. If that shared geometry is an unnamed one, the fallback lands on the same value again. The single space after the angle token and the space-joined values stay as they are, since the reader splits on them.

The choice has to be made once per colour and then used for all three outputs, otherwise the label and the numbers could drift apart. I make it at the top of `WriteStandard` and keep the geometry, the angle and the instrument in locals, so that the INST line, the ANGL line and the reflectance call cannot disagree. Several comments need to follow: the opening summary says a single geometry drives everything, the field comment speaks of three string properties, and the constructor comment promises that the first one always wins.

A test should write a sphere colour followed by a 45 colour and pin the header at ANGLE=InEx, the two ANGL lines at "In" and "45", and the second line's values to the colour's own `Geometry045` reflectance after interpolation. Swapping the two should give ANGLE=45 with the tokens reversed. A third case should put a colour with an unnamed geometry after a 45 one and expect "ANGL=45 ". Finally, a uniform list compared byte for byte with the output from before guards the ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of fandeck colours to a MIF file in a fixed layout: a file-info and customer
- * header, then a [STANDARD] section and a [MEASUREMENT] section for each colour. A single
- * geometry, taken from the first colour's NativeGeometry, drives the header ANGLE, every ANGL
- * token, the INST value and the reflectance requested from each colour. The constructor only
+ * header, then a [STANDARD] section and a [MEASUREMENT] section for each colour. The header
+ * ANGLE comes from the first colour's NativeGeometry. The ANGL token, the INST value and the
+ * requested reflectance follow each colour's own NativeGeometry, or the first colour's when
+ * the format has no token for the colour's own. The constructor only
  * records its inputs. Write creates or overwrites the file and sets _writer, which the private
  * writers rely on, so they are only usable during Write. Each ANGL line carries 16-point
  * reflectance converted by ReflectanceConversion.Interpolate16To32AsFloat.
@@ -23,13 +24,15 @@
         private readonly IList<FandeckColor> _fandeckColors;
         private StreamWriter _writer;
         /// <summary>
-        /// With a null or empty colour list this stays at default(EGeometry), and the three string
-        /// properties map from that value.
+        /// Geometry of the first colour. It gives the header ANGLE and stands in for any colour
+        /// whose own geometry has no measurement token. With a null or empty colour list this
+        /// stays at default(EGeometry), and the header ANGLE maps from that value.
         /// </summary>
         private readonly ColorSpace.EGeometry _geometry;
         private readonly string _fileName;
 
-        // First one always wins without Standard Format
+        // The first colour decides the header angle only; each measurement follows its own
+        // colour where the format can name that colour's geometry.
         public MifWriter(string fileName, IList<FandeckColor> fandeckColors)
         {
             _fileName = fileName;
@@ -52,6 +55,19 @@
 
         private void WriteStandard(FandeckColor fandeckColor)
         {
+            // Settled once per colour, so that INST, ANGL and the reflectance values always
+            // describe the same geometry.
+            var geometry = fandeckColor.NativeGeometry;
+            string angle;
+            string instrument;
+            if (!TryGetMeasurementTokens(geometry, out angle, out instrument))
+            {
+                // No token for this colour's geometry: follow the first colour. If that one has
+                // no token either, both texts stay empty.
+                geometry = _geometry;
+                TryGetMeasurementTokens(geometry, out angle, out instrument);
+            }
+
             _writer.WriteLine("[STANDARD]");
             _writer.WriteLine("CUST=1");
             // NAME holds the colour's Name and DESC its Number; MifReader reads these back into
@@ -64,14 +80,14 @@
             _writer.WriteLine("APER=0");
             _writer.WriteLine("CAGE=0");
             _writer.WriteLine("AVGS=1");
-            _writer.WriteLine("INST=" + InstrumentString);
+            _writer.WriteLine("INST=" + instrument);
             // Write rather than WriteLine keeps the angle token and the values on one line,
             // separated by one space, which is the layout MifColor.AddReflectance(string) splits
             // on.
-            _writer.Write("ANGL=" + AngleString + " ");
+            _writer.Write("ANGL=" + angle + " ");
             // The values are joined with single spaces, matching the separator the reader splits
             // on.
-            var reflectance32 = ReflectanceConversion.Interpolate16To32AsFloat(fandeckColor.GetReflectances16(_geometry));
+            var reflectance32 = ReflectanceConversion.Interpolate16To32AsFloat(fandeckColor.GetReflectances16(geometry));
             _writer.WriteLine(
                 ListUtils.ToSeparatedString(reflectance32.ToList(), ' ')
                 );
@@ -84,6 +100,8 @@
             _writer.WriteLine("TIME=0");
             // Header angle uses "InEx" where the per-measurement ANGL uses "In"; GeometryDataColor is written
             // as the sphere geometry.
+            // The file has room for one header angle, so it speaks for the first colour even when
+            // later measurements use another geometry.
             _writer.WriteLine(string.Format("ANGLE={0}", GeometryString));
             _writer.WriteLine("SOURCE=GARVERA");
             _writer.WriteLine("[CUSTOMER]");
@@ -118,48 +136,30 @@
                 }
             }
         }
-        /// <summary>
-        /// Produces the per-measurement token: "45" or "In", the two tokens
-        /// MifColor.GeometryForString accepts. Any other geometry gives "", so the line starts with
-        /// "ANGL= ".
-        /// </summary>
-        private string AngleString
-        {
-            get
-            {
-                switch (_geometry)
-                {
-                    case ColorSpace.EGeometry.Geometry045:
-                        return "45";
-                    case ColorSpace.EGeometry.GeometrySphereIncluded:
-                        return "In";
-                    case ColorSpace.EGeometry.GeometryDataColor:
-                        return "In";
-                    default:
-                        return "";
-                }
-            }
-        }
 
         /// <summary>
-        /// Both sphere geometries share the same instrument value. Any geometry outside the three
-        /// listed gives an empty INST.
+        /// Gives the ANGL token and the INST value of one measurement. The angle is "45" or "In",
+        /// the two tokens MifColor.GeometryForString accepts. Both sphere geometries share the
+        /// same pair. Any other geometry gives two empty texts and false.
         /// </summary>
-        private string InstrumentString
+        private static bool TryGetMeasurementTokens(
+            ColorSpace.EGeometry geometry, out string angle, out string instrument)
         {
-            get
+            switch (geometry)
             {
-                switch (_geometry)
-                {
-                    case ColorSpace.EGeometry.Geometry045:
-                        return "968";
-                    case ColorSpace.EGeometry.GeometrySphereIncluded:
-                        return "SP68";
-                    case ColorSpace.EGeometry.GeometryDataColor:
-                        return "SP68";
-                    default:
-                        return "";
-                }
+                case ColorSpace.EGeometry.Geometry045:
+                    angle = "45";
+                    instrument = "968";
+                    return true;
+                case ColorSpace.EGeometry.GeometrySphereIncluded:
+                case ColorSpace.EGeometry.GeometryDataColor:
+                    angle = "In";
+                    instrument = "SP68";
+                    return true;
+                default:
+                    angle = "";
+                    instrument = "";
+                    return false;
             }
         }
     }
